When the boss speaks within two seconds of its previous line, the new line is silently lost. A remark made just as the boss takes damage can therefore swallow the announcement of the attack that follows, and the player never learns what the boss did. A line made during the pause should be said once the pause ends. Attack announcements come before remarks, only the newest line of each kind is kept, and a remark over three seconds old is dropped. Once the boss is destroyed or the goals are achieved, nothing held back should appear.

The boss has one voice and one brake on it. `BossStatement` begins by testing `allowStatement` and returns at once when the flag is false, so whatever text it was handed is gone. The flag comes back in `Update`, which subtracts `Time.deltaTime` from `allowStatementTimer` and sets `allowStatement` to true at zero or below. Nothing in between remembers that somebody wanted to speak.

That would be harmless if all lines were equal, but they are not. The header says that both `DoSkill` and `SetBossLife` speak through this one method. One tells the player which attack has just happened, the other is a remark about the boss's life. Whichever comes first wins, and the less useful one can easily be first. `BossSwinger` also calls `SetBossLife` with a computed life value, so remarks are not tied to one kind of event.

Take a concrete case. A remark appears at time 10.0 and the timer is set to 2 seconds. At 11.2 an attack runs and `DoSkill` calls `BossStatement` with its text. Today `allowStatement` is still false, the method returns, and the attack text never appears. The attack animation call after it still runs when there is a `bossAnimControl`, so the boss visibly acts without saying what it did. With the new behaviour the text is held, and `Update` shows it in the first frame at or after about 12.0.

The simplest cure would be to let attacks ignore the pause. I don't want that, because the pause exists to keep two lines from landing on top of each other, and the text effect probably stays on screen for longer than the pause already. Shortening the pause only makes the loss rarer. Holding the line keeps the spacing intact and still delivers the message.

A plain unlimited queue is wrong too. A burst of hits could line up many remarks, and the boss would then talk for a long time about things that are over. So I keep at most one waiting line of each kind, and a newer one replaces the older one of the same kind. The list never holds more than two entries, and an attack entry always goes to the front.

Remarks also need an age limit, since one that stands behind an attack waits through a second pause. Suppose a line appears at 10.0, a remark arrives at 10.3 and an attack at 11.0. The attack is shown at about 12.0. At about 14.0 the remark is roughly 3.7 seconds old, which is over the three-second limit, so it is discarded. Had the remark arrived at 11.5, it would be about 2.5 seconds old at 14.0 and would still be said.

Attack announcements have no age limit. They are always first in the list, so they wait only for the rest of the current pause, and losing them is the very thing I am trying to prevent. A remark with no attack in front of it likewise waits no more than the rest of one pause, so the limit matters only when the two kinds compete.

For the age I record `Time.time` when the line is made and compare it when its turn comes. The alternative is to add up `Time.deltaTime` for each entry every frame, which is more bookkeeping for the same answer. Both clocks follow the game's time scale, so if the game is paused that way, the countdown and the age stop together.

`BossStatement` is public and its callers pass a single string, so its signature stays. It becomes the way to make an ordinary remark. The attack path needs to say that it is an attack, so `DoSkill` calls a private method that takes the kind as well. When the boss is free to speak, both paths show the text immediately, just as `BossStatement` does now.

The method that actually shows a line keeps the existing position code, so the position is read from `transform.position` at the moment of display. That matters for a held line: if the boss has moved during the wait, the text belongs where the boss is now. The comment on `id` names `BossStatement` as the place where the value 2 is checked, so it has to follow the code to its new method.

The end of the fight needs care. `BlockerDestroyed` currently only sets `allowAttack` to false, and `GoalsAchieved` starts with the defeated animation. Without further work a held line could appear after either of them, with a beaten boss announcing an attack. Emptying the list is not enough, because a remark could still arrive just afterwards in the same burst of calls. So both also set a flag that stops any later line from being held.

After that point a line made during the pause is dropped, as it is today, and one made outside the pause is still shown at once. I leave that second half alone because a last remark on defeat may be intended. The comment in `BlockerDestroyed` says that it stops future attacks only, and that stops being true, so it must be reworded along with the header's claim that lines inside the window are dropped.

There is one ordering point in `Update`. The flag has to be set to true before the next waiting line is shown, because showing a line clears the flag again. If it happened the other way round, the new pause would be cancelled immediately. It also follows that whenever `allowStatement` is true after `Update`, the list is empty, so a fresh line cannot overtake a waiting one.

A test should pin down the three timings above: an attack at 11.2 appears near 12.0, a remark at 10.3 behind an attack is never said, and one at 11.5 is. It should also check that two remarks in one pause yield only the second, that an attack made after a waiting remark is said first, and that calling `BlockerDestroyed` or `GoalsAchieved` during the pause leaves nothing to appear later. A last case should confirm that a line made with no pause running shows at once.

@@ -2,9 +2,11 @@
  * Drives a boss fight. Start builds the skill list from the use flags, clones referenceBlocker as
  * an inactive template for the blocker handler, and subscribes to move, intro and goal events.
  * PlayerTurnFinished counts the player's turns, and every attackRate-th turn runs a random skill,
- * plays the attack sound and announces a statement. DoSkill and SetBossLife speak through
- * BossStatement, which shares a two-second cooldown with Update, so a statement made inside that
- * window is dropped.
+ * plays the attack sound and announces a statement. DoSkill announces attacks and SetBossLife makes
+ * comments; both share a two-second cooldown that Update counts down. A statement made inside that
+ * window waits for its end. At most one attack announcement and one comment wait, the attack goes
+ * first, and a comment that has waited too long is dropped. After BlockerDestroyed or GoalsAchieved
+ * no statement waits any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class GravityBoss : MonoBehaviour 
 {
     /// <summary>
-    /// Only the value 2 is checked, in BossStatement, to offset where the statement appears.
+    /// Only the value 2 is checked, in ShowStatement, to offset where the statement appears.
     /// </summary>
     [SerializeField] private int id;
 
@@ -72,11 +74,36 @@
     /// </summary>
     private List<ISkill> skillList = new List<ISkill>();
     /// <summary>
-    /// BossStatement clears this flag and sets the timer to 2 seconds; Update counts the timer down
+    /// ShowStatement clears this flag and sets the timer to 2 seconds; Update counts the timer down
     /// and restores the flag.
     /// </summary>
     private bool allowStatement = true;
     private float allowStatementTimer = 2f;
+
+    /// <summary>
+    /// A statement made during the cooldown, kept until the boss may speak again.
+    /// </summary>
+    private class WaitingStatement
+    {
+        public string text;
+        public bool isAttack;
+        public float madeAt; //Time.time when the statement was made
+    }
+
+    /// <summary>
+    /// A comment older than this many seconds is dropped when its turn comes. Attack announcements
+    /// have no such limit.
+    /// </summary>
+    private const float MAX_COMMENT_WAIT = 3f;
+    /// <summary>
+    /// Holds at most one attack announcement and one comment, with the attack in front.
+    /// </summary>
+    private List<WaitingStatement> waitingStatements = new List<WaitingStatement>();
+    /// <summary>
+    /// Cleared by StopWaitingStatements at the end of the fight and never set again.
+    /// </summary>
+    private bool allowWaitingStatements = true;
+
     /// <summary>
     /// Cleared by BlockerDestroyed and never set again.
     /// </summary>
@@ -248,12 +275,14 @@
         if (! allowStatement)
         {
             // Counts the statement cooldown down from 2 seconds; it stays at or below zero until
-            // BossStatement resets it.
+            // ShowStatement resets it.
             allowStatementTimer -= Time.deltaTime;
             
             if (allowStatementTimer <= 0f)
             {
+                // The flag is restored first, because showing a waiting statement clears it again.
                 allowStatement = true;
+                ShowNextWaitingStatement();
             }
         }
 
@@ -370,7 +399,7 @@
             }
         }
 
-        BossStatement(statement);
+        SayStatement(statement, true);
 
         if (bossAnimControl != null)
         {
@@ -459,8 +488,10 @@
 
     public void BlockerDestroyed()
     {
-        // Stops future attacks only; PlayerTurnFinished returns before counting turns.
+        // Stops future attacks; PlayerTurnFinished returns before counting turns. Statements still
+        // waiting are discarded, so a destroyed boss does not announce an old attack.
         allowAttack = false;
+        StopWaitingStatements();
     }
 
     public GameObject GetSkillVfx()
@@ -468,13 +499,81 @@
         return skillVFX;
     }
 
+    /// <summary>
+    /// Makes an ordinary comment. During the cooldown it waits behind any attack announcement.
+    /// </summary>
     public void BossStatement(string statement)
     {
-        if (! allowStatement)
-        {
+        SayStatement(statement, false);
+    }
+
+    /// <summary>
+    /// Shows the statement at once when the cooldown is over; otherwise keeps it for Update to show.
+    /// </summary>
+    private void SayStatement(string statement, bool isAttack)
+    {
+        if (allowStatement)
+        {
+            ShowStatement(statement);
             return;
         }
 
+        if (! allowWaitingStatements)
+        {
+            return;
+        }
+
+        // Only the newest statement of each kind is worth saying later.
+        for (int i = waitingStatements.Count - 1; i >= 0; i--)
+        {
+            if (waitingStatements[i].isAttack == isAttack)
+            {
+                waitingStatements.RemoveAt(i);
+            }
+        }
+
+        WaitingStatement waiting = new WaitingStatement();
+        waiting.text = statement;
+        waiting.isAttack = isAttack;
+        waiting.madeAt = Time.time;
+
+        if (isAttack)
+        {
+            waitingStatements.Insert(0, waiting);
+        }
+        else
+        {
+            waitingStatements.Add(waiting);
+        }
+    }
+
+    private void ShowNextWaitingStatement()
+    {
+        while (waitingStatements.Count > 0)
+        {
+            WaitingStatement next = waitingStatements[0];
+            waitingStatements.RemoveAt(0);
+
+            // A comment held back by an attack announcement may be out of date by now.
+            if (! next.isAttack && Time.time - next.madeAt > MAX_COMMENT_WAIT)
+            {
+                continue;
+            }
+
+            ShowStatement(next.text);
+            return;
+        }
+    }
+
+    private void StopWaitingStatements()
+    {
+        allowWaitingStatements = false;
+        waitingStatements.Clear();
+    }
+
+    private void ShowStatement(string statement)
+    {
+        // Read at display time, so a statement that waited appears where the boss is now.
         Vector3 commentPos = transform.position;
 
         if(id == 2)
@@ -552,6 +651,9 @@
 
     public void GoalsAchieved(Parameters parameters)
     {
+        // The fight is over, so nothing said before this point may appear later.
+        StopWaitingStatements();
+
         if (bossAnimControl != null)
         {
             bossAnimControl.PlayDefeatedAnimation();
